The output selector always wraps around: stepping up past the last output jumps back to the first, and stepping down past the first jumps to the last. For a short, ordered list of channels this is easy to click through by accident, and the owner cannot ask for the selector to simply stop at the ends. Owners also have no way to tell ahead of time whether a step would do anything, for example to grey out a button. Make wrapping optional, keep it on by default so nothing changes for existing screens, and let the owner ask whether a step up or down would be accepted.

Today Step does three things in a fixed order. It returns early on an empty list. It picks the new index, which is 0 or Count - 1 when nothing valid is selected, and otherwise (current_index + delta + Count) % Count. Then it raises OnSelectedItemChanged. The modulo is what makes both ends wrap, and nothing in the control lets an owner turn that off. The Step comment states the wrapping as fixed behaviour.

Take a list of three outputs with index 2 selected. Pressing up gives (2 + 1 + 3) % 3 = 0, so the selection jumps back to the first output and the event fires. Pressing down at index 0 gives (0 - 1 + 3) % 3 = 2. For a channel list where the order means something, an owner may prefer the selector to stop at the ends. A user pressing up one time too many should not land back at the start.

I want a public Wrap property, backed by a bool field that is true by default. That keeps every current owner, including the channel setup page that builds an array of these controls and listens to OnSelectedItemChanged, on exactly today's behaviour. When Wrap is false, a step that would leave the list is refused. The index stays where it is, and no event is raised, because nothing changed. Raising the event on a refused step would make the owner redo work for a selection that did not move.

I could clamp instead of refusing, meaning set CurrentIndex to the boundary value and then raise the event as usual. That would fire OnSelectedItemChanged on every extra click at the end, even though the selection did not move. Refusing fits that better. Refusing is also easy to express as a single check at the top of Step, which leaves the index arithmetic readable.

That check is a private CanStep(int delta). It returns false for an empty list, which covers the early return that exists today. It returns true when nothing valid is selected or when Wrap is on, since both cases always pick an entry. Otherwise it returns true only if current_index + delta stays within 0 and Count - 1. Step starts with if (!CanStep(delta)) return; and then chooses among three cases. With no valid selection it takes the existing first-or-last rule. With Wrap on it takes the existing modulo. With Wrap off it takes plain current_index + delta, which CanStep has already shown to be in range.

Because CanStep holds the rule, I can expose it as read-only CanStepUp and CanStepDown properties at almost no cost. An owner can use them to enable or disable its own controls, or to decide whether to show a hint. Their meaning must match Step exactly: true means a click is accepted, the selection is set and the event fires. With Wrap on and a single entry, a step keeps index 0 but Step still raises the event, both today and afterwards. So CanStepUp reports true there, and I will not invent a stricter meaning that Step does not follow.

I am not disabling the buttons from inside the control. The handlers suggest buttons named BtnUp and BtnDown, but the control does not touch them anywhere in code now, and the owner can change ObjectList or CurrentIndex at any time without the control knowing. Any enabled state kept here could go stale. Questions the owner asks on demand stay correct, for the same reason that IsValid is checked on every read.

The edge cases mostly follow from IsValid. If the owner shrinks the list so that current_index points past the end, IsValid is false, CanStep returns true and Step picks the first or last entry in both modes, as it does now. With Wrap off and a list of one entry at index 0, both directions are refused. With Wrap on the same list keeps today's result: index 0 and an event. Setting Wrap does not touch the current selection or the text box. It only affects the next step.

With the new lines and Wrap left at true, the three-entry example behaves exactly as before: up from 2 goes to 0 and down from 0 goes to 2, each with an event. With Wrap set to false, up from 2 gives CanStep a next value of 3. That is not below Count, which is 3, so the step is refused: the index stays 2, TxtItem keeps its label and no event fires. Down from 0 likewise stays at 0, while up from 0 moves to 1 and raises the event.

Besides the field, the property, the helper and the two query properties, the Step comment becomes wrong and needs fixing. The class summary must now say that the event is raised only for accepted steps and that wrapping can be switched off. The Step summary must describe both modes instead of promising that it always wraps. CurrentIndex, CurrentLogicalIndex, CurrentPhysicalIndex, the handler delegate and the event keep their signatures, so code that fills ObjectList and subscribes to the event compiles and behaves as before.

A test should set Wrap to false on a three-entry list, call the up path at index 2, and check that CurrentIndex stays 2, that no event is recorded and that CanStepUp is false while CanStepDown is true. A second case should keep the default and check that up from 2 gives 0 with one event. Further cases should cover an empty list, where both queries are false, and an invalid index after the list shrinks, where both queries are true in either mode.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Up/down selector over a list of outputs. The list is filled by its owner; CurrentIndex is
     /// the selected entry (-1 none). OnSelectedItemChanged is raised only when the user steps
-    /// with the buttons, not when the owner sets CurrentIndex.
+    /// with the buttons and the step is accepted, not when the owner sets CurrentIndex.
+    /// Stepping wraps at both ends unless Wrap is set to false.
     /// </summary>
     public partial class ObjectUpDown : UserControl
     {
@@ -17,6 +18,7 @@
 
         private List<UpDownItem> object_list = new List<UpDownItem>();
         private int current_index = -1;
+        private bool wrap = true;
 
         public ObjectUpDown()
         {
@@ -29,6 +31,17 @@
         public List<UpDownItem> ObjectList
         {
             get { return object_list; }
+        }
+
+        /// <summary>
+        /// Whether stepping past either end of ObjectList continues at the other end (the
+        /// default). When false, a step past the first or last entry is refused: the selection
+        /// stays and OnSelectedItemChanged is not raised.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return wrap; }
+            set { wrap = value; }
         }
 
         /// <summary>
@@ -65,6 +78,24 @@
         }
 
         /// <summary>
+        /// True when a step up would be accepted, i.e. select an entry and raise
+        /// OnSelectedItemChanged.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get { return CanStep(1); }
+        }
+
+        /// <summary>
+        /// True when a step down would be accepted, i.e. select an entry and raise
+        /// OnSelectedItemChanged.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get { return CanStep(-1); }
+        }
+
+        /// <summary>
         /// The owner may change ObjectList after selecting, so the index is checked on each read.
         /// </summary>
         private bool IsValid()
@@ -73,18 +104,35 @@
         }
 
         /// <summary>
-        /// Steps through the list, wrapping at both ends. With nothing selected, up selects the
-        /// first entry and down the last.
+        /// Whether a step by delta is accepted. An empty list refuses every step; with nothing
+        /// selected, or with Wrap on, any step is accepted; otherwise the step must stay in the
+        /// list.
+        /// </summary>
+        private bool CanStep(int delta)
+        {
+            if (object_list.Count == 0)
+                return false;
+            if (!IsValid() || wrap)
+                return true;
+            int next = current_index + delta;
+            return next >= 0 && next < object_list.Count;
+        }
+
+        /// <summary>
+        /// Steps through the list, wrapping at both ends when Wrap is on and stopping there
+        /// otherwise. With nothing selected, up selects the first entry and down the last.
         /// </summary>
         private void Step(int delta)
         {
-            if (object_list.Count == 0)
+            if (!CanStep(delta))
                 return;
 
             if (!IsValid())
                 CurrentIndex = (delta > 0) ? 0 : object_list.Count - 1;
+            else if (wrap)
+                CurrentIndex = (current_index + delta + object_list.Count) % object_list.Count;
             else
-                CurrentIndex = (current_index + delta + object_list.Count) % object_list.Count;
+                CurrentIndex = current_index + delta;
 
             if (OnSelectedItemChanged != null)
                 OnSelectedItemChanged(this, EventArgs.Empty);
